Several SOLRITO fields can be converted only towards the service model. A record read from the service therefore cannot give back its fuel kind (F, G, Ö), the fuel of a consumption entry, a plain yes/no flag, the measuring cause, the measuring interval or the feed type (A, H). We want these six to be convertible back to values that the existing direction accepts, with the interval in months. Values with no SOLRITO equivalent, including intervals below one year, should give null, except consumption fuels, which fall back to SO. Existing conversions must keep their results.

The file's own header says that it converts between SOLRITO codes and the typed values of the service model, and that many conversions work in both directions. For six fields this does not hold. Fuel kind, consumption fuel, plain yes/no flag, measuring cause, measuring interval and feed type each have a function that takes the SOLRITO side and returns the service side, and nothing that goes the other way.

The need is practical, because the program already moves data in both directions. It sets rq.brennstoff from d.Brennstoffart when it sends, and it fills d.Kesselart and d.Brennstofftyp from at.heizkessel when it receives. Anyone who wants to fill the fuel kind or the feed type on the receiving side has to write the code letters by hand there, and those letters then live in two places that can drift apart.

I add the missing direction as overloads under the existing names. The parameter types differ in every pair: an enum, a bool or a string against the type that is accepted now. Calls with a typed argument therefore keep resolving to the function they use today. New names would also work, but a reader looking for the counterpart of ConvertBeschickung finds an overload right beside it without having to guess a name.

Fuel kind needs the most thought about failure. The string version throws a SolritoException for a code it does not accept, which makes sense when a request is being built from bad local data. On the way back I return null for an enum value other than the three known ones. A single unexpected value from the service should not stop the reading of everything else in the record, and the caller can still check for null. The method stays internal like its partner.

For the fuel of a consumption entry I write out a full table, scheitholz to SH and so on through fluessiggas to FL. The enum is a separate type from the one used for the boiler's fuels, so casting one to the other would rest on both having the same numeric order, which nothing guarantees. A repeated table is longer but safe. It ends in SO, both for sonstiges and for values without a code.

That fallback has a known cost. The existing conversion ends by returning sonstiges for whatever it does not recognise, so a code such as XY becomes sonstiges and comes back as SO. The original text is already gone by then, and no function that receives only the enum can restore it. I say so in the comment, so that nobody expects an exact copy.

The yes/no flag is the smallest piece. Today J, JA and Ja all read as true and everything else as false. The new direction returns J for true and N for false. JA therefore comes back as J, and an empty field comes back as N. Both read again as the same bool, and that is the property that matters here.

The measuring cause is text rather than a code, and the existing function recognises it by prefix after lowercasing. So I pick one fixed text per enum value. For maengel the new overload gives Mängelbehebung; lowercased, this starts with mängel, and the present test for that prefix returns maengel again. Wiederkehrend matches none of the prefixes I know of and lands on the final return, which is the recurring case. The texts for the other two causes must likewise start with a prefix that is tested, and the comment states that as a rule.

The interval is the only conversion here with arithmetic in it. The current code turns months into a string of years: 36 gives "3", and values without their own branch go through an integer division by 12. The way back parses the string and multiplies by 12, so "3" gives 36. I return Int16? because that is the type the existing function takes, which lets the result be handed straight back to it.

Integer division loses information, and the reverse cannot hide that. A period of 18 months goes out as "1" and returns as 12. A period of 6 months goes out as "0". Reading "0" as zero months would claim a period that no one entered, so I give null for it, as for negative numbers and for text that is not a number.

There is an upper bound to respect as well. Int16.MaxValue divided by 12 is 2730 in integer arithmetic, and 2730 years make 32760 months, which still fits. With 2731 the product would no longer fit, and the cast would quietly produce a wrong number in an unchecked context. No real interval is that long, but the check shares a line with the one for zero and costs nothing, so such input also gives null.

Feed type is simple: Item1 becomes A and Item2 becomes H. The present function sends everything that is not A to Item2, so a missing or unknown letter comes back as H. I keep null for any further enum value instead of copying that else branch, because calling an unknown feed type manual would be an invention on the receiving side.

The header needs to follow. I change it to say that most code and text conversions work both ways while the measurements go only towards the service model, and I narrow the remark about ToDecimal to measurement converters, since the interval does not pass through it. I leave the measurement objects out on purpose. They pair values with limits, and a missing limit is a question of its own that does not belong in this change.

Tests should pin the round trip from the service side: every known enum value of the four enum fields, and both bools, must survive the way to SOLRITO and back. That also guards the prefix rule for all four cause texts. For the interval I would check "1", "2", "3" and "5" against 12, 24, 36 and 60, then null, an empty string, "0", "-1", "abc" and "2731" against null. An enum value cast from an undefined number should give null, or SO for the consumption fuel.

@@ -1,9 +1,10 @@
 /*
  * Converts between SOLRITO short codes and texts and the typed values of the service model. It
  * covers fuel codes, burner and boiler types, yes/no flags, operating status, measuring cause and
- * interval, and numeric measurements wrapped in unit objects. Many conversions exist in both
- * directions, but several fold more than one input onto one output, so a round trip can change a
- * value. The methods are independent static functions with no shared state. Every numeric
+ * interval, and numeric measurements wrapped in unit objects. Most code and text conversions exist
+ * in both directions, while the measurements are converted towards the service model only. Several
+ * conversions fold more than one input onto one output, so a round trip can change a value. The
+ * methods are independent static functions with no shared state. Every numeric measurement
  * converter passes through ToDecimal, which rounds to two decimal places, and most of them return
  * null when the measured value is missing.
  */
@@ -31,6 +32,22 @@
             if (v == "Ö")
                 return brennstoffType.fluessig;
             throw new SolritoException("Brennstoffangabe ungültig: " + v);
+        }
+
+        /// <summary>
+        /// Gives back the codes F, G and Ö that the string overload accepts. Any other enum value
+        /// returns null instead of throwing, so one unknown value does not stop the reading of a
+        /// whole record.
+        /// </summary>
+        internal static string ConvertBrennstoffArt(brennstoffType v)
+        {
+            if (v == brennstoffType.fest)
+                return "F";
+            if (v == brennstoffType.gasfoermig)
+                return "G";
+            if (v == brennstoffType.fluessig)
+                return "Ö";
+            return null;
         }
 
         /// <summary>
@@ -273,6 +290,34 @@
             return brennstoffverbrauchTypeBrennstoff.sonstiges;
         }
 
+        /// <summary>
+        /// Konvertiert den Brennstoff eines Verbrauchs in das SOLRITO-Kurzzeichen
+        /// </summary>
+        /// <remarks>
+        /// Uses the same code table as the string overload. An unknown code that was read in as
+        /// sonstiges comes back as SO, because the enum does not keep the original text.
+        /// </remarks>
+        /// <param name="brennstoff"></param>
+        /// <returns>Kurzzeichen des Brennstoffs, SO wenn es keines gibt</returns>
+        public static string ConvertBrennstoffVerbrauchTyp(brennstoffverbrauchTypeBrennstoff brennstoff)
+        {
+            switch (brennstoff)
+            {
+                case brennstoffverbrauchTypeBrennstoff.scheitholz: return "SH";
+                case brennstoffverbrauchTypeBrennstoff.hackschnitzel: return "HS";
+                case brennstoffverbrauchTypeBrennstoff.kohle: return "KK";
+                case brennstoffverbrauchTypeBrennstoff.pellets: return "PL";
+                case brennstoffverbrauchTypeBrennstoff.heizoelextraleichtschwefelfrei: return "OS";
+                case brennstoffverbrauchTypeBrennstoff.heizoelleicht: return "HL";
+                case brennstoffverbrauchTypeBrennstoff.erdgas: return "EG";
+                case brennstoffverbrauchTypeBrennstoff.fluessiggas: return "FL";
+                case brennstoffverbrauchTypeBrennstoff.sonstiges: return "SO";
+                default:
+                    break;
+            }
+            return "SO";
+        }
+
         public static string ConvertWarmwasser(anlageDatenblattTypeHeizkesselWarmwasserbereitungsanlagen warmwasser)
         {
             // A null block gives null, while a block with nothing set gives an empty string, so
@@ -301,6 +346,15 @@
             // Only J, JA and Ja count as true, compared case-sensitively; ja, j, N and any other
             // text give false.
             return b.Equals("J") || b.Equals("JA") || b.Equals("Ja"); // oder N
+        }
+
+        /// <summary>
+        /// Writes J or N. JA and Ja come back as J, and every text that was read as false,
+        /// including a missing one, comes back as N.
+        /// </summary>
+        public static string ConvertBooelan(bool b)
+        {
+            return b ? "J" : "N";
         }
 
         public static anlassType ConvertMessAnlass(string anlass)
@@ -319,6 +373,27 @@
             if (anlass.ToLower().StartsWith("mangel")) return anlassType.maengel;
 
             return anlassType.wiederkehrend;
+        }
+
+        /// <summary>
+        /// Konvertiert den Messanlass (anlassType) in den SOLRITO-Text
+        /// </summary>
+        /// <param name="anlass"></param>
+        /// <returns>Null oder Text des Messanlasses</returns>
+        public static string ConvertMessAnlass(anlassType anlass)
+        {
+            // Each text must start with a prefix that the string overload tests, so that it is read
+            // back as the same value. Wiederkehrend matches no prefix and reaches the default there.
+            switch (anlass)
+            {
+                case anlassType.wiederkehrend: return "Wiederkehrend";
+                case anlassType.ausserordentlich: return "Außerordentlich";
+                case anlassType.inbetriebnahme: return "Inbetriebnahme";
+                case anlassType.maengel: return "Mängelbehebung";
+                default:
+                    break;
+            }
+            return null;
         }
 
         /// <summary>
@@ -602,6 +677,26 @@
                 return (aufgabePeriode.Value / 12).ToString("D");
         }
 
+        /// <summary>
+        /// Konvertiert das Messintervall in Jahren in die Periode der Aufgabe in Monaten
+        /// </summary>
+        /// <param name="messintervall">Anzahl der Jahre als Text</param>
+        /// <returns>Null oder Periode in Monaten</returns>
+        public static Int16? ConvertMessIntervall(string messintervall)
+        {
+            // Only whole years can be restored: 18 months are written as "1" and come back as 12.
+            Int16 jahre;
+            if (!Int16.TryParse(messintervall, out jahre))
+                return null;
+
+            // "0" stands for a period below one year, whose length is lost. Values above the upper
+            // bound would not fit into Int16 as months.
+            if (jahre <= 0 || jahre > Int16.MaxValue / 12)
+                return null;
+
+            return (Int16)(jahre * 12);
+        }
+
         public static beschickungType ConvertBeschickung(string dBeschickung)
         {
             // A => AUTOMATISCH
@@ -611,5 +706,24 @@
             else //H
                 return beschickungType.Item2;
         }
+
+        /// <summary>
+        /// Konvertiert die Beschickung (beschickungType) in das SOLRITO-Kurzzeichen
+        /// </summary>
+        /// <param name="beschickung"></param>
+        /// <returns>Null oder Kurzzeichen der Beschickung</returns>
+        public static string ConvertBeschickung(beschickungType beschickung)
+        {
+            // The string overload reads everything except A as Item2, so a missing or unknown
+            // letter comes back as H.
+            switch (beschickung)
+            {
+                case beschickungType.Item1: return "A";     //automatisch
+                case beschickungType.Item2: return "H";     //von Hand
+                default:
+                    break;
+            }
+            return null;
+        }
     }
 }
